When templates are added to a binder, each one gets a single chance to be copied into the file room. If that copy fails, for instance because a file is briefly locked, the template is reported as failed even though the rest of the batch goes through, and the user has to add it again by hand.

A template whose copy fails should get one more chance once the rest of the batch has been tried, and its result should reflect that last attempt. Templates that fail before any copy starts should not be repeated. There must still be one result per template, in request order.

Do walks request.TemplateProperties once, calls TransferFileToFileRoom for each template and adds whatever comes back to the list. A failure is caught inside that method, so one bad template does not stop the others, which is right. But the outcome of the single attempt is final. A copy that fails for a passing reason ends up in the same state as one that can never work, and nothing in the loop tells the two apart or gives the first kind another go.

The batch itself offers a natural remedy. By the time the loop has finished, some time has usually passed since an early failure, so a short-lived lock or a dropped connection has probably cleared. I prefer a second pass after the loop to an immediate repeat inside TransferFileToFileRoom: an immediate repeat would most likely hit the same lock, and making it useful would need a sleep that holds up every remaining template. The weak spot is a request with one template, or a failure on the last one, where the second pass follows almost at once. That is still no worse than today.

Not every failure deserves a repeat. The method has an early return ahead of the copy, and a template that leaves there, or that throws while its request is being prepared, would most likely fail the same way again. So I need to know whether the copy was reached, not only whether the result is bad. An out parameter copyFailed carries that: it starts false, turns true just before _workpaperFileSystem.Do, and takes the value of retVal.InError once ApplyResults has run. If the copy or ApplyResults throws, it stays true without any change to the catch block. I do not filter on exception types, because I would be guessing at what the file system throws, and a failure can probably also be reported through the request.

Take three templates A, B and C, where the copy of B throws the first time and works the second. Today the copies run A, B, C and the list holds a success, a failure and a success. With the second pass, B is remembered with position 1, since retVal.Count is 1 when it fails. After C, B is transferred again and retVal[1] is replaced, so all three entries are successes and still in request order. If B instead leaves at the early return, copyFailed is false, nothing is remembered, and the list is what it is today.

The repeat goes through the whole of TransferFileToFileRoom and does not reuse the earlier objects. ApplyResults reads its outcome from the copy request, so a request that has already been through a failed copy may carry leftovers; a fresh request and a fresh FileTransferResult avoid mixing two attempts. Copying again should be safe over a half-written file, because the factory hands this class a copyOverWriteFileRequestBuilder. It still has to be checked that building a request twice for one template gives the same destination.

Some consequences are visible to callers. A template that fails twice reports the second failure, not the first. If the file room is unreachable, every template is tried twice, so such a request can take up to about double the time; one extra attempt keeps that bounded. And if two templates in one request ever shared a destination, a repeated earlier one would land after the later one, which I accept as unlikely.

The signature of Do and the constructor call in the factory stay as they are, so callers need no change. The header comment and the summary both describe the transfer, so they should mention the second attempt.

Tests should use a fake file system that throws once for B and assert the copy order A, B, C, B, three results, and success at position 1. Another should throw for B every time and assert exactly two attempts and a failed entry. A third should make the request for B come back in error and assert that no copy of B is attempted and its request is built only once.

@@ -1,6 +1,7 @@
 /*
  * Copies each template in an add-to-binder request into the file room. It builds one copy request
- * per template and returns one transfer result per template.
+ * per template and returns one transfer result per template. A template whose copy fails is
+ * transferred once more, with a new copy request, after the rest of the batch has been tried.
  */
 namespace Galdalin.Engagement.BL.Features.Binder.Template;
 
@@ -24,23 +25,50 @@
     /// <summary>
     /// Results are added in the same order as request.TemplateProperties. A failure on one template
     /// is caught inside TransferFileToFileRoom, so the loop still goes on to the next template.
+    /// Templates whose copy failed get one more attempt at the end, and the result of that attempt
+    /// takes the place of the first one.
     /// </summary>
     public List<FileTransferResult> Do(AddTemplatesToBinderRequest request)
     {
         List<FileTransferResult> retVal = new List<FileTransferResult>();
+        var failedCopies = new List<(int Position, TemplateAddProperties Template)>();
         foreach (var templatePropery in request.TemplateProperties)
         {
-            var transferFileToFileRoomResult = TransferFileToFileRoom(request, templatePropery);
+            var transferFileToFileRoomResult =
+                TransferFileToFileRoom(request, templatePropery, out bool copyFailed);
+            if (copyFailed)
+            {
+                failedCopies.Add((retVal.Count, templatePropery));
+            }
             retVal.Add(transferFileToFileRoomResult);
         }
+
+        RepeatFailedCopies(request, failedCopies, retVal);
         return retVal;
+    }
+
+    /// <summary>
+    /// Runs after the whole batch, so that a short-lived problem such as a locked file has had
+    /// time to clear. Each template is repeated once only, whatever the outcome.
+    /// </summary>
+    private void RepeatFailedCopies(
+        AddTemplatesToBinderRequest request,
+        List<(int Position, TemplateAddProperties Template)> failedCopies,
+        List<FileTransferResult> results)
+    {
+        foreach (var failedCopy in failedCopies)
+        {
+            results[failedCopy.Position] = TransferFileToFileRoom(request, failedCopy.Template, out _);
+        }
     }
 
     private FileTransferResult TransferFileToFileRoom(
         AddTemplatesToBinderRequest addTemplateToBinderRequest,
-        TemplateAddProperties templateAddProperties)
+        TemplateAddProperties templateAddProperties,
+        out bool copyFailed)
     {
         FileTransferResult retVal = new FileTransferResult();
+        copyFailed = false;
         try
         {
             retVal.SetupFrom(addTemplateToBinderRequest);
@@ -56,9 +84,12 @@
                 return retVal;
             }
 
+            // From here on a failure belongs to the copy. The flag stays set if an exception is thrown.
+            copyFailed = true;
             _workpaperFileSystem.Do(copyTemplateFileRequest);
 
             retVal.ApplyResults(copyTemplateFileRequest);
+            copyFailed = retVal.InError;
         }
         catch (Exception e)
         {
